The Catmull-Rom and quadratic resampling kernels each have one fixed shape, so anyone who finds the result too soft or sees too much ringing along edges can only switch to another kernel. Let the caller choose a sharpness between 0 and 1 when constructing either kernel, and read the chosen value back afterwards. Values outside that range, and NaN, should be refused with an ArgumentOutOfRangeException. Weights must still add up to one at every setting, and the filter radius must not change. Kernels constructed without a sharpness must give exactly the weights they give today.

Both kernels are piecewise polynomials whose coefficients are written as literals inside GetValue. The Catmull-Rom one uses 1.5 and 2.5 up to x = 1, and -0.5, 2.5, 4.0 and 2.0 up to x = 2. The quadratic one uses -2.0 and 1.0 up to x = 0.5, then 1, 2.5 and 1.5 up to 1.5. Their constructors take no arguments and only set defaultFilterRadius, so nothing about the shape can be varied from outside.

That is a pity, because each set of literals is a single point on a one-parameter curve of usable kernels. For the cubic, the parameter is the size of the slope at x = 1, which sets how deep the negative lobe between 1 and 2 goes. For the quadratic, it is how strongly the centre is curved. Both have the same visible effect: turn it up and edges get crisper, turn it down and they get softer. One word, sharpness, describes both honestly.

For the cubic with sharpness s, the inner piece becomes (2 - s)x³ - (3 - s)x² + 1 and the outer one -s·x³ + 5s·x² - 8s·x + 4s. Putting s = 0.5 in gives 1.5, 2.5, -0.5, 2.5, 4 and 2, which are the present literals. For the quadratic, the inner piece is -2s·x² + (s + 1)/2 and the outer one s·x² - (2s + 0.5)x + 0.75(s + 1). At s = 1 these collapse to the present literals too. So the defaults have to differ: 0.5 for the first kernel and 1 for the second.

The end points that the comments vouch for have to hold for every s, not just the default. In the cubic, x = 1 gives (2 - s) - (3 - s) + 1 = 0 from the inside and -s + 5s - 8s + 4s = 0 from the outside, and x = 2 gives -8s + 20s - 16s + 4s = 0. In the quadratic, both pieces give 0.5 at x = 0.5 whatever s is, and the outer piece is 0 at 1.5. There is no jump anywhere and the radii of 2.0 and 1.5 remain right.

Weights adding up to one matters just as much, because a kernel that breaks it shifts brightness unless the consumer normalises, and whether it does still has to be checked. Halfway between two samples the cubic contributes two weights of (4 + s)/8 and two of -s/8, which total 1 for any s. For the quadratic, at an offset t from the nearest sample, the inner piece at t and the outer piece at 1 - t and 1 + t also sum to 1, since all the terms in s cancel. The parameter therefore moves weight around without changing the total.

Some concrete values for the cubic. Today x = 0.5 gives 0.1875 - 0.625 + 1 = 0.5625 and x = 1.5 gives -0.0625. A kernel built without an argument gives the same two numbers. With sharpness 1 they become 0.625 and -0.125, a taller centre and a lobe twice as deep. With sharpness 0 they become 0.5 and 0, so the lobe vanishes and the overshoot goes with it.

For the quadratic, today x = 0 gives 1 and x = 1 gives 1 - 2.5 + 1.5 = 0, so a pixel sampled exactly on the grid comes back unchanged. With sharpness 0.5 the same positions give 0.75 and 0.125, and 0.75 plus two neighbours at 0.125 is 1 again. That is a smoothing kernel: it no longer reproduces the source on the grid. The documentation on the constructor should say so, because someone lowering the setting slightly may not expect an unscaled image to soften.

A tempting alternative is to stretch x by a blur factor before evaluating. I reject it because it changes the radius, and a stretched kernel no longer has weights summing to one at integer spacing. Another is a separate class for each variant, which only gives a few more fixed points. Exposing the raw coefficients would let callers build kernels with jumps at the joins. A single bounded number avoids all of these.

I take the value in the constructor and keep it readonly rather than offering a setter. The cubic kernel already writes xSquared on every GetValue call, so an instance is not something to share freely, and a shape that could change in the middle of a resize would make that worse. A plain read-only property is enough for code that wants to show or record which setting produced an image.

The parameterless constructors stay and forward to the new ones with a default constant. Existing code that creates these kernels, including any that does so through reflection, which is possible in a test program, keeps working. I prefer this to an optional parameter, since a constructor with an optional parameter is not a parameterless constructor for Activator or a new() constraint.

Exactly the same weights means the same bits, so operation order deserves care. The values 2 - 0.5, 3 - 0.5, 5 × 0.5, 8 × 0.5 and 4 × 0.5 are all exact in double, as are 2 × 1 + 0.5 and 0.75 × 2. If each coefficient is formed before it meets x, and the terms keep their present order, every default multiplication and addition has the same operands as now. The cost is a few extra multiplications per call, which I accept in exchange for formulas that can be read directly.

The range is 0 to 1 for both. A negative s in the cubic flips the sign of the outer lobe and makes it a blur with an odd bump, while beyond 1 the ringing only grows. In the quadratic, x = 1 gives 0.25 - 0.25s, so above 1 the neighbours turn negative and the kernel stops being a simple one. NaN needs attention because it fails every comparison: the check is written as the negation of being in range, so NaN is refused rather than accepted and spread through every pixel.

Two comments need to move with the code. The one in the cubic quotes arithmetic with the fixed coefficients, which would be true only at the default, so it should state the cancellation in terms of the sharpness. The quadratic's comment stays correct but should say that it holds at every setting. The note at the top of the file should mention that these two kernels take a sharpness and that it leaves the radius alone.

Tests should compare default instances with the old literal formulas for exact equality at points on both sides of every join, including negative x. For sharpness 0, 0.3, 0.5 and 1 they should check that weights at unit spacing sum to one for several offsets, with a small tolerance, because a value such as 0.3 is not exact in binary. They should pin 0.625 and -0.125 for the cubic at sharpness 1, and 0.75 and 0.125 for the quadratic at 0.5. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 should be accepted and read back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Resampling kernels: each one sets defaultFilterRadius, the point where its weight reaches zero,
  * and GetValue folds negative x onto positive before evaluating a piecewise formula in |x|.
+ * CatmullRomFilter and QuadraticFilter also accept a sharpness from 0 to 1. It moves weight between
+ * the centre and the neighbours; the radius and the sum of the weights at unit spacing stay the same.
  */
 using System;
 
@@ -9,12 +11,45 @@
 	internal class CatmullRomFilter : ResamplingFilter
 	{
 		/// <summary>
+		/// The sharpness that gives the Catmull-Rom spline itself.
+		/// </summary>
+		public const double DefaultSharpness = 0.5;
+
+		private readonly double sharpness;
+
+		/// <summary>
+		/// The sharpness this kernel was constructed with, from 0 to 1.
+		/// </summary>
+		public double Sharpness
+		{
+			get
+			{
+				return this.sharpness;
+			}
+		}
+
+		/// <summary>
 		/// Written on every GetValue call, so calls on one instance share it.
 		/// </summary>
 		private double xSquared;
 
 		public CatmullRomFilter()
-		{
+			: this(DefaultSharpness)
+		{
+		}
+
+		/// <summary>
+		/// Sharpness is the size of the slope at x=1. At 0 there is no negative lobe and so no ringing;
+		/// higher values deepen the lobe between 1 and 2 and make edges crisper.
+		/// </summary>
+		public CatmullRomFilter(double sharpness)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(sharpness >= 0.0 && sharpness <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("sharpness", sharpness, "Sharpness must be between 0 and 1.");
+			}
+			this.sharpness = sharpness;
 			this.defaultFilterRadius = 2.0;
 		}
 
@@ -25,14 +60,15 @@
 				x = -x;
 			}
 			this.xSquared = x * x;
-			// Gives 1 at x=0, and 0 at both x=1 (1.5-2.5+1) and x=2 (-4+10-8+2).
+			// For every sharpness s this gives 1 at x=0, and 0 at both x=1 ((2-s)-(3-s)+1)
+			// and x=2 (-8s+20s-16s+4s).
 			if (x <= 1.0)
 			{
-				return 1.5 * this.xSquared * x - 2.5 * this.xSquared + 1.0;
+				return (2.0 - this.sharpness) * this.xSquared * x - (3.0 - this.sharpness) * this.xSquared + 1.0;
 			}
 			if (x <= 2.0)
 			{
-				return -0.5 * this.xSquared * x + 2.5 * this.xSquared - 4.0 * x + 2.0;
+				return -this.sharpness * this.xSquared * x + 5.0 * this.sharpness * this.xSquared - 8.0 * this.sharpness * x + 4.0 * this.sharpness;
 			}
 			return 0.0;
 		}
@@ -40,8 +76,41 @@
 
 	internal class QuadraticFilter : ResamplingFilter
 	{
+		/// <summary>
+		/// The sharpness at which the kernel is 0 at x=1 and so keeps samples on the grid unchanged.
+		/// </summary>
+		public const double DefaultSharpness = 1.0;
+
+		private readonly double sharpness;
+
+		/// <summary>
+		/// The sharpness this kernel was constructed with, from 0 to 1.
+		/// </summary>
+		public double Sharpness
+		{
+			get
+			{
+				return this.sharpness;
+			}
+		}
+
 		public QuadraticFilter()
-		{
+			: this(DefaultSharpness)
+		{
+		}
+
+		/// <summary>
+		/// Sharpness sets how strongly the centre is curved. Anything below 1 gives the neighbours
+		/// weight at x=1, so the image is smoothed even where it is not scaled.
+		/// </summary>
+		public QuadraticFilter(double sharpness)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(sharpness >= 0.0 && sharpness <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("sharpness", sharpness, "Sharpness must be between 0 and 1.");
+			}
+			this.sharpness = sharpness;
 			this.defaultFilterRadius = 1.5;
 		}
 
@@ -51,14 +120,14 @@
 			{
 				x = -x;
 			}
-			// Both pieces give 0.5 at x=0.5, and the outer piece is 0 at 1.5.
+			// For every sharpness both pieces give 0.5 at x=0.5, and the outer piece is 0 at 1.5.
 			if (x <= 0.5)
 			{
-				return -2.0 * x * x + 1.0;
+				return -2.0 * this.sharpness * x * x + 0.5 * (this.sharpness + 1.0);
 			}
 			if (x <= 1.5)
 			{
-				return x * x - 2.5 * x + 1.5;
+				return this.sharpness * x * x - (2.0 * this.sharpness + 0.5) * x + 0.75 * (this.sharpness + 1.0);
 			}
 			return 0.0;
 		}
